The three layer operations in Common (listing the names, unlocking, relocking) each carry their own copy of the same transaction and layer table walk, and the two lock operations also repeat the steps that change a layer's lock. Any correction to how layers are opened or committed has to be made three times, and a missed copy would let the operations drift apart. Please keep that walk and the lock change in one place each, so that each operation states only what is particular to it. Results, error messages, logs and the all-or-nothing behaviour on failure must stay exactly as they are.

GetLyrNames, UnlockLyr and LockLyr all do the same thing around a small core. Each starts a transaction on the database, opens the layer table for reading, opens every layer record for reading, does something with it, and commits after the loop. Only the inner step differs: one collects names, one clears the lock on locked layers, one sets the lock on layers named by the caller. The surrounding scaffolding is longer than the work it surrounds, and a reader has to compare three copies to be sure they really are the same.

The second repetition is smaller but more delicate. UnlockLyr and LockLyr both skip a layer that is already in the wanted state, then call UpgradeOpen, then assign IsLocked. The order matters, because the record is opened for reading and has to be upgraded before it is written. It is the kind of rule I want written once, with the reason next to it.

My plan is a private ForEachLyr that owns the transaction, the walk and the commit and takes an Action of LayerTableRecord for the step that varies. Beside it goes a private SetLyrLocked that brings one layer to a given lock state and returns whether it had to change anything. With these two, unlocking reads as "if this layer changed, remember its name", and relocking as "if this layer was asked for, lock it".

I consider an iterator method that yields the records, since the callers would then keep an ordinary foreach. I decide against it because the commit would sit after the last yield, so it would only run if the caller consumed the whole sequence; a caller that broke out early would silently lose its changes. With a callback the walk always reaches either the commit or an exception, which is the guarantee the present loops give. Merging UnlockLyr and LockLyr into one method is also tempting, but they select layers differently and report failure differently, so the merged method would mostly be branches.

The error handling stays in the three public methods. ForEachLyr catches nothing, because each operation has its own way of reporting a failure, and one of them writes a log entry instead of a message. An exception in the callback passes through the using block before the commit is reached, so the transaction is disposed uncommitted, as it is today. The calls to ForEachLyr sit inside the existing try blocks, and GetLyrNames still evaluates doc.Database there, so a null document still ends in the same catch and not in an escaping exception.

GetLyrNames needs one adjustment the others do not. Its loop adds directly to lstLyrNames, which is an out parameter, and C# does not allow a lambda to capture one. I therefore collect into a local list and assign it to the out parameter once the walk has finished. That is already how UnlockLyr works with lstNames and lstUnlockedLyrNames, so the two methods become alike in this respect as well.

That adjustment makes the reset in the catch of GetLyrNames pointless. Today, if the third layer of a drawing cannot be opened, two names are already in the out list and the catch replaces it with a new empty one. Afterwards those two names are in the local list, which is simply abandoned, and the out parameter still holds the empty list that existed before the try. The caller gets an empty list, the same message and false either way, so I drop the reset and move its explanation to where the local list is made.

Take a drawing with the layers 0 and DOOR unlocked and WALL locked. UnlockLyr today passes over 0 and DOOR at the IsLocked test, upgrades WALL, clears its lock and adds the name, so the caller receives a list with just WALL. Under the new code SetLyrLocked with false returns false for 0 and DOOR, because their state already equals the wanted one, and returns true for WALL after upgrading and clearing it. The list again holds WALL alone, and the other two records are never opened for writing.

Now relock that drawing with the names wall and OLD. Today Remove finds WALL through the case-insensitive set and the layer is locked, while 0 and DOOR are skipped; OLD remains in the set and gets one log entry. The new lambda calls Remove first as well and hands only WALL to SetLyrLocked, so the leftovers are identical. If WALL had been locked again in the meantime, Remove would still take it out of the set before the state is looked at, and it would not be reported as missing. That ordering is the one subtle point in LockLyr, so its comment stays beside the call.

Nothing changes for callers. The commands and the display control form unlock layers first and later hand the returned names to LockLyr, and that pairing depends only on signatures and results I leave alone. Both new methods are private. Since Common is a partial class, I still have to check that no other part already declares a method with either name and the same parameters; a clash would show up as a compile error, not as a change at run time.

Action comes from the System namespace, which the file must already import for StringComparer, so no new using directive is needed. The summary at the top of the file says that each operation uses its own transaction and commits after its whole loop. That remains true, because every call to ForEachLyr starts a fresh transaction, but I add that the loop is now shared so a reader knows where to look for it.

A test has to run inside AutoCAD against a small drawing. It should pin down that unlocking returns only the layers that were locked, that relocking with those names restores the starting state, and that a name differing in case still matches. It should also relock a list with one absent name and one already locked layer and expect exactly one log entry and a false return. The failure path deserves a check too: when an exception is thrown partway through the walk, no lock may have changed, and GetLyrNames must give back an empty list, not a partial one.

@@ -4,7 +4,7 @@
  * reported through a bool return plus a message or log list rather than exceptions. UnlockLyr and
  * LockLyr work as a pair: the names UnlockLyr returns are passed back to LockLyr to restore the
  * locks. Each layer operation uses its own transaction and commits only after its whole loop
- * succeeds.
+ * succeeds. The loop itself is shared by all of them and lives in ForEachLyr.
  */
 using System;
 using System.Collections.Generic;
@@ -82,24 +82,15 @@
             strErrMsg = "";
             try
             {
-                // The transaction only opens records for reading. The using block disposes it even
-                // when an exception is thrown.
-                using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-                {
-                    LayerTable lt = (LayerTable)tr.GetObject(doc.Database.LayerTableId, OpenMode.ForRead);
-                    foreach (ObjectId id in lt)
-                    {
-                        lstLyrNames.Add(((LayerTableRecord)tr.GetObject(id, OpenMode.ForRead)).Name);
-                    }
-                    tr.Commit();
-                }
+                // Names are collected locally and published only on success, so that a caller never
+                // receives a partial list of names on failure.
+                List<string> lstNames = new List<string>();
+                ForEachLyr(doc.Database, ltr => lstNames.Add(ltr.Name));
+                lstLyrNames = lstNames;
                 return true;
             }
             catch
             {
-                // The list is reset so that a caller never receives a partial list of names on
-                // failure.
-                lstLyrNames = new List<string>();
                 strErrMsg = "図面のレイヤ名の取得に失敗しました。";
                 return false;
             }
@@ -121,21 +112,7 @@
             List<string> lstNames = new List<string>();
             try
             {
-                using (Transaction tr = db.TransactionManager.StartTransaction())
-                {
-                    LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-                    foreach (ObjectId id in lt)
-                    {
-                        LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
-                        if (!ltr.IsLocked) continue;
-                        // Only locked layers are upgraded to write mode. All other records stay
-                        // open read-only.
-                        ltr.UpgradeOpen();
-                        ltr.IsLocked = false;
-                        lstNames.Add(ltr.Name);
-                    }
-                    tr.Commit();
-                }
+                ForEachLyr(db, ltr => { if (SetLyrLocked(ltr, false)) lstNames.Add(ltr.Name); });
                 lstUnlockedLyrNames = lstNames;
                 return true;
             }
@@ -161,20 +138,9 @@
             HashSet<string> setNames = new HashSet<string>(lstLyrNames, StringComparer.OrdinalIgnoreCase);
             try
             {
-                using (Transaction tr = db.TransactionManager.StartTransaction())
-                {
-                    LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-                    foreach (ObjectId id in lt)
-                    {
-                        LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
-                        // Remove runs first, so a layer that is already locked still leaves the
-                        // set and is not reported as missing.
-                        if (!setNames.Remove(ltr.Name) || ltr.IsLocked) continue;
-                        ltr.UpgradeOpen();
-                        ltr.IsLocked = true;
-                    }
-                    tr.Commit();
-                }
+                // Remove runs first, so a layer that is already locked still leaves the set and is
+                // not reported as missing.
+                ForEachLyr(db, ltr => { if (setNames.Remove(ltr.Name)) SetLyrLocked(ltr, true); });
                 // Each name left over, for example a layer renamed or purged between unlock and
                 // lock, adds one log entry.
                 foreach (string strName in setNames)
@@ -191,6 +157,36 @@
             // Returns true only when nothing was logged, so an empty name list returns true.
             return logs.Count < 1;
         }
+
+        /// <summary>
+        /// 図面のレイヤをすべて読み取りモードで開き、1つずつ処理する
+        /// </summary>
+        private static void ForEachLyr(Database db, Action<LayerTableRecord> action)
+        {
+            // An exception skips the commit, and the using block then discards every change that
+            // action has made.
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+                foreach (ObjectId id in lt)
+                {
+                    action((LayerTableRecord)tr.GetObject(id, OpenMode.ForRead));
+                }
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// 読み取りモードで開いたレイヤのロック状態を設定する（true：変更した、false：変更不要）
+        /// </summary>
+        private static bool SetLyrLocked(LayerTableRecord ltr, bool isLocked)
+        {
+            // Only layers that change are upgraded to write mode. All others stay open read-only.
+            if (ltr.IsLocked == isLocked) return false;
+            ltr.UpgradeOpen();
+            ltr.IsLocked = isLocked;
+            return true;
+        }
         #endregion
     }
 }
